Adding items to a process specification can leave its data set and its interface disagreeing. If an id is used for an input and then for an output, the second add succeeds and silently redirects the first item to the second item's link group. If the interface already holds a value for a parameter id that the data set lacks, adding that parameter fails but still leaves the new item in the data set. An id already taken on the opposite side should be refused with an ArgumentException, and any add refused because of its id should leave the specification exactly as it was.

The service promises that the data set and the interface stay keyed by the same item ids. Two of its add paths do not keep that promise. One succeeds when it should refuse, and the other refuses only after it has already written something. Both come down to the same omission: nobody asks whether the id is free everywhere it matters before the first write happens.

The first case is in AddItemAccordingToSide. Inputs and outputs are separate collections in the data set, so Add on one of them knows nothing about the other. The link group, however, goes into a single ItemArrows map keyed only by the item id, and it goes in by indexer assignment, which replaces whatever is there. The existing comment even describes the result: the id ends up mapped to whichever link group was written last.

Take an input with id "x" on link group A, followed by an output with id "x" on link group B. Today both adds succeed. Inputs holds "x", Outputs holds "x", and ItemArrows["x"] is B. The input item still carries A as its own LinkGroupId, so the item and the interface now contradict each other, and nothing tells the caller. With the check in place, the second add throws an ArgumentException saying that the id 'x' is already used by an input item. Outputs does not gain "x", and ItemArrows["x"] is still A.

The second case is AddParameter. It adds to Parameters first and to ParameterValues second, both with Add. Suppose the interface already holds "k" with 1.0 while the data set has no "k", and someone calls AddParameter(spec, "k", 2.5). Today the data set takes the item with value 2.5, then the interface refuses the key. The caller gets an exception and also a half-finished parameter whose value disagrees with the interface. A second attempt then fails in a different place, because by now the data set holds the id as well. With the new order the call throws before either write, Parameters stays without "k", and the interface keeps 1.0.

I considered making the interface map able to tell the sides apart, for example by a key that includes the side. That would change the shape of data which other code probably reads by plain item id, and which may be saved with a model. Refusing the clash is far smaller and fits what the map already implies, namely that one id means one item.

Swapping the two writes in AddParameter is tempting because it needs no check at all, but it only moves the problem: an id known to the data set alone would then leave a stray value in the interface. Writing the interface value by indexer would avoid the exception, yet it would quietly overwrite a value that someone else put there, where today the call is refused. Catching the failure and undoing the first write is more code than asking beforehand, and it is harder to read.

So I ask first, through one small private helper that takes the outcome of the lookup, the id and a short description of who holds it. It throws ArgumentException because that is what a framework dictionary throws for a duplicate key, so a caller that handles one duplicate handles the other. The lookups use ContainsKey. The collections already take a keyed Add and a keyed indexer, so they are presumably ordinary dictionaries that offer it; the build settles that.

I want the failures that already work to stay as they are. A repeated id on the same side is still caught by Add itself, before ItemArrows is touched. In AddParameter the new check fires only when the interface holds the id and the data set does not, so an ordinary repeated parameter still fails in the data set's own Add with the same exception as now. An unsupported side still reaches the NotSupportedException, since the lookups sit inside the two supported cases.

Some edges deserve a decision. If ItemArrows holds an entry for an id that has no item on either side, the add still succeeds and replaces that entry, as it does today; it harms no existing item, so I leave it alone and say so in the comment. If the same id is given on both sides with the same link group, the map would not actually be wrong, but I refuse that too. The rule is easier to state and rely on when an id is simply unique across both sides, and it does not depend on how link group ids compare. A specification that already has an id on both sides is not repaired; adding that id once more still fails, only the message now names the opposite side.

The one thing a caller can newly run into is the refusal across sides. A test fixture builds this service directly with its parameterless constructor, and that keeps working, but whether any model built that way reuses an id for an input and an output still has to be checked. If one does, its first mapping is already being lost, so distinct ids are the right correction there.

The comments have to move with the behaviour. The one on AddItemAccordingToSide describes the last-writer outcome, and the one on AddParameter describes the leftover item; both would become false. The opening comment of the class should also state the stronger guarantee, since that is where a reader learns what the two parts owe each other.

Tests should pin the state after a failure, not only the exception. For links, I would add an input and then an output under one id with different link groups, expect ArgumentException, and assert that Outputs lacks the id and ItemArrows still has the first group; then the same in reverse order. For parameters, I would seed ParameterValues alone, expect the throw, and assert that Parameters is still empty and the seeded value unchanged. One ordinary add with distinct ids on both sides guards against refusing too much.

@@ -3,8 +3,9 @@
  * switches its specification type, and adds link, expression and parameter items. Each add writes
  * to both parts of the specification: the data set that holds the item, and the interface that
  * maps the item to an arrow link group or holds its value. That keeps the two parts keyed by the
- * same item ids. The service keeps no state of its own, so one instance can serve any number of
- * specifications.
+ * same item ids. An input and an output never get the same id here, because both sides share one
+ * map in the interface, and an add that is refused for its id leaves both parts as they were. The
+ * service keeps no state of its own, so one instance can serve any number of specifications.
  */
 using System;
 
@@ -65,10 +66,12 @@
         }
 
         /// <summary>
-        /// Add throws on a duplicate id, so an item whose id already exists on that side fails
-        /// before the interface entry is written. The interface map uses indexer assignment
-        /// instead, so the same id added once as an input and once as an output ends up mapped to
-        /// whichever link group was written last. A side other than Input or Output throws
+        /// Both sides share the one interface map, so an id must be unique across inputs and
+        /// outputs together. An id that the opposite side already holds throws ArgumentException,
+        /// and an id that already exists on the same side makes Add throw. Either way the failure
+        /// comes before anything is written, so the existing item keeps its link group.
+        /// The interface map itself uses indexer assignment, so an entry left there without an
+        /// item on either side is overwritten. A side other than Input or Output throws
         /// NotSupportedException and adds nothing.
         /// </summary>
         private static void AddItemAccordingToSide(IProcessSpecification specification, InOutItem item, SpecificationSides side)
@@ -76,10 +79,20 @@
             switch (side)
             {
                 case SpecificationSides.Input:
+                    ThrowIfIdIsTaken(
+                        specification.DataSet.Outputs.ContainsKey(item.Id),
+                        item.Id,
+                        "an output item"
+                    );
                     specification.DataSet.Inputs.Add(item.Id, item);
                     break;
 
                 case SpecificationSides.Output:
+                    ThrowIfIdIsTaken(
+                        specification.DataSet.Inputs.ContainsKey(item.Id),
+                        item.Id,
+                        "an input item"
+                    );
                     specification.DataSet.Outputs.Add(item.Id, item);
                     break;
 
@@ -91,6 +104,23 @@
         }
 
         /// <summary>
+        /// Has to run before the first write of an add, so that a refused id leaves the data set
+        /// and the interface as they were. It throws ArgumentException, the type that a dictionary
+        /// uses for a duplicate key, so callers can treat both failures alike. The holder says
+        /// what already uses the id and becomes part of the message.
+        /// </summary>
+        private static void ThrowIfIdIsTaken(bool isTaken, string id, string holder)
+        {
+            if (isTaken)
+            {
+                throw new ArgumentException(
+                    string.Format("The id '{0}' is already used by {1}. Nothing was added.", id, holder),
+                    "id"
+                );
+            }
+        }
+
+        /// <summary>
         /// A link item starts with value 0, no expression, no properties and no components, and
         /// keeps the given arrow id.
         /// </summary>
@@ -190,13 +220,25 @@
 
         /// <summary>
         /// A null name falls back to the id, so AddParameter(spec, "k", 2.5) yields a parameter
-        /// named "k" with value 2.5. Both writes use Add, so a repeated id throws. If only the
-        /// interface already holds that id, the data set has already gained the item by the time
-        /// the throw happens.
+        /// named "k" with value 2.5. A repeated id throws and changes nothing, whether the data
+        /// set, the interface or both already hold it. In particular, a value that the interface
+        /// holds for an id unknown to the data set is neither overwritten nor paired with a new
+        /// item.
         /// </summary>
         public ParameterItem AddParameter(IProcessSpecification specification, string id, double value, string name = null, string unit = null, string description = null)
         {
             ParameterItem item = new ParameterItem(id, name ?? id, value, unit, description);
+
+            // An id that the data set holds is left to the Add below, which throws before anything
+            // is written. Only an id known to the interface alone would fail halfway.
+            bool isHeldByInterfaceOnly = !specification.DataSet.Parameters.ContainsKey(item.Id)
+                && specification.Interface.ParameterValues.ContainsKey(item.Id);
+
+            ThrowIfIdIsTaken(
+                isHeldByInterfaceOnly,
+                item.Id,
+                "a parameter value of the interface"
+            );
 
             specification.DataSet.Parameters.Add(item.Id, item);
 
